In the schema tree, a field node shows only the field's name. To see its data type, whether it is a primary key, or what it references, you have to expand the node and read its children one by one. Table nodes give no hint of how many fields they hold. Each node should carry a short hover description the tree can display: a table summarised with its field count, a field with its type, key status and references, and a foreign-key reference with the column it comes from. Labels, node structure and the values exposed to callers stay exactly as they are.

Today the table constructor labels a table node with the table name. The private field constructor labels each node according to its type: the field name, the type string, "Primary key", "Foreign key", or "Table( Field )" for a reference. The type and key facts about a field sit one or two levels below the field node. A browsing user has to expand every field to learn what it is. That is a real cost in a tree built to explore a schema.

WinForms already offers the fitting hook. Every TreeNode has a ToolTipText string, and the tree view shows it on hover. I will fill it on every node this class builds. The tree view shows it only when its ShowNodeToolTips setting is on. That setting probably sits in the designer code of the hosting control and still has to be checked; nothing in this class can turn it on. The file header comment gets a sentence stating both points.

I considered folding the details into the labels, for example "CustomerId (PK)". I dropped that idea. The labels are what the user reads, and code handling clicks may compare against them. The request also says labels stay untouched. A hover text changes nothing that TableName, Field, FieldName, NodeType or Table return. The context-menu handling that switches on NodeType and opens info windows keeps working as before.

For table nodes, a DescribeTable helper counts the fields with the same kind of foreach over table.Fields the constructor already uses. I do not call Count() on the collection, because I do not know that table.Fields is a generic enumerable. The text reads "Table Orders (3 fields)", with "field" in the singular for exactly one. The constructor sets it whatever node type it is given. A non-Table leaf built from a table therefore carries the same summary, which is harmless and still true.

For field-derived nodes, ToolTipText is set once, right after fieldObj is assigned, from a DescribeField helper. The field node and its type, primary-key and foreign-key children all share the summary. That suits them, since each child describes one facet of the same field. The helper repeats the constructor's own tests. Any non-null PrimaryKey adds ", primary key". A foreign key collection that is non-null and not empty adds ", references " followed by each target in the same "Table( Field )" form the reference nodes use, joined by ", ". A non-null but empty collection therefore adds no references clause, just as it adds no child node. I loop with an explicitly typed foreach over Structure.ForeignKey, the same way the FieldForeignKey branch does. That avoids assuming anything about the element type that a LINQ projection would need.

The FieldForeignKeyRef branch overwrites the shared summary with something more specific. It reads as the owning table and field, then " references ", then the node's own label. This happens inside the branch that checks the exact ForeignKey type. A reference node whose extra is null or of a derived type keeps its empty label, as today, but still carries the field summary instead of nothing. That is a small gain, and nothing reads ToolTipText today.

Take an Orders table with fields Id (int, primary key), CustomerId (int, foreign key to Customers.Id) and Note (text). Today the table node says "Orders" and the CustomerId node says "CustomerId", and neither has hover text. With the new lines, the table node hovers "Table Orders (3 fields)". The Id node and its children hover "Orders.Id : int, primary key". CustomerId and its children hover "Orders.CustomerId : int, references Customers( Id )", and its reference child hovers "Orders.CustomerId references Customers( Id )". Note hovers "Orders.Note : text". If FieldType is empty, the summary simply ends after the colon; no guard is needed.

A test should build a table with a primary key field, a foreign key field and a plain field. It should assert the exact ToolTipText of the table node, of each field node and of a reference node. It should also assert that every node's Text and child count are unchanged. A field with an empty foreign key collection should yield no references clause. A table with a single field should produce the singular "1 field)".

@@ -4,7 +4,9 @@
  * foreign-key child, and the foreign-key child gets one child per referenced column. The public
  * table constructor starts this recursion through the private field constructor, which uses the
  * node type to decide which values to copy and what label to show. Read-only properties expose
- * those values so code handling a selected node can inspect it.
+ * those values so code handling a selected node can inspect it. Every node also carries a
+ * ToolTipText summarising it (field count, field type, keys and references), which the tree view
+ * shows on hover when its ShowNodeToolTips setting is on.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,7 @@
             this.tableObj = table;
             this.type = type;
             Text = table.TableName;
+            ToolTipText = DescribeTable(table);
 
             if (type == DBTreeNodeTypes.Table) {
                 foreach (Field item in table.Fields) {
@@ -64,6 +67,8 @@
             this.tableObj = table;
             this.type = type;
             this.fieldObj = field;
+            // Field, type and key nodes share the field summary; reference nodes refine it below.
+            ToolTipText = DescribeField(table, field);
             if (type == DBTreeNodeTypes.Field) {
                 fieldName = field.FieldName;
 
@@ -113,9 +118,49 @@
 
                     // A reference to column Id in table Orders is labelled "Orders( Id )".
                     Text = fKTable + "( " + fKField + " )";
-                }
-            }
-
+                    ToolTipText = table.TableName + "." + fieldName + " references " + Text;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Hover text for a table node, e.g. "Table Orders (3 fields)".
+        /// </summary>
+        private static string DescribeTable(Table table)
+        {
+            int fieldCount = 0;
+            foreach (Field item in table.Fields) {
+                fieldCount++;
+            }
+
+            return "Table " + table.TableName + " (" + fieldCount + (fieldCount == 1 ? " field)" : " fields)");
+        }
+
+        /// <summary>
+        /// Hover text for a field, e.g. "Orders.CustomerId : int, references Customers( Id )".
+        /// Uses the same key tests as the field constructor.
+        /// </summary>
+        private static string DescribeField(Table table, Field field)
+        {
+            string description = table.TableName + "." + field.FieldName + " : " + field.FieldType;
+
+            if (field.PrimaryKey != null) {
+                description += ", primary key";
+            }
+
+            if ((field.ForeignKey != null) && (field.ForeignKey.Count() > 0)) {
+                string references = string.Empty;
+                foreach (Structure.ForeignKey foreign in field.ForeignKey) {
+                    if (references.Length > 0) {
+                        references += ", ";
+                    }
+                    references += foreign.TableName + "( " + foreign.FieldName + " )";
+                }
+                description += ", references " + references;
+            }
+
+            return description;
         }
 
         public string TableName
